Levels of a float-based achievement are numbered from 1, but the reward and threshold arrays behind them start at 0, and each piece of level logic makes up for that in its own way. Crediting points reads the reward before stepping the level, the threshold query subtracts one, and the level search adds one to an index. This makes off-by-one mistakes easy and the code slow to check. Please have the level logic speak in level numbers throughout, with the conversion kept in one spot. Levels, credited points, reported requirements and failure behaviour must all stay as they are.

The trouble here is one small fact expressed in several dialects. Level n owns the threshold at index n minus one and the reward at index n minus one. GetRequirements writes that as level - 1, GetPrivateLevel walks a zero-based i and returns i + 1, and the crediting loop in Commit indexes m_Reward with oldLevel itself. That last one is correct only because the level about to be credited is oldLevel + 1, so the two offsets cancel. SetFullAwarded adds a fourth form, m_Requirements.Length - 1, for the final threshold. None of these is wrong, but a reader has to prove each one separately.

I want the conversion stated once per array, in two tiny lookups that take a level number, and every other line to use level numbers only. I name them GetPrivateRequirement and GetPrivateReward, after the existing GetPrivateLevel, and place them right behind it. They are private because only this class needs them. DriftAchievement, NitrousAchievement and TopSpeedAchievement derive from this class, so keeping the lookups out of their reach also means no new surface for them to depend on. No existing signature changes.

In Commit, the natural form becomes a loop that steps oldLevel first and then credits the reward of the level just reached. Take rewards 1, 2, 3 and a jump from level 1 to level 3. Today the loop reads m_Reward[1] and then m_Reward[2], giving 2 and 3. With the step first, it asks for the rewards of levels 2 and 3, which are the same two elements in the same order. I keep one SetCareerPoints call per level instead of summing the rewards and calling once. The sum would be shorter, but the progression manager probably reacts to point changes, and collapsing the calls could alter that.

The loop condition deserves care. It tests for inequality, not for oldLevel being lower. If the value ever falls below a level already held, the present loop climbs past the target and ends with an index error on m_Reward, possibly after crediting higher levels. Whether that can happen depends on how the progress value is fed, which still has to be checked. Changing the test to less-than would quietly turn that failure into a notification without points, which is a decision about behaviour and not a tidy-up. I therefore keep the inequality, and the failing index is reached at the same moment as before.

GetPrivateLevel keeps its downward search and its greater-or-equal comparison. With thresholds 10.5, 20 and 30 and a value of 25, the present code rejects index 2, accepts index 1 and returns 1 + 1, so 2. The new loop rejects level 3, accepts level 2 and returns it directly. A value of exactly 20 still gives level 2, and 10 still gives 0. I could compress the search into a single while condition with a less-than test, but that would treat a NaN value differently, so the existing comparison stays.

GetRequirements becomes a range check that returns 0 early, followed by the lookup. With the same thresholds, level 1 gives 10 both before and after because the cast to int truncates 10.5, while levels 0 and 4 give 0 both times. The cast stays in this method, since the level search needs the untruncated float. The comment there describes the index arithmetic, so it has to be reworded; the arithmetic is explained beside the lookups instead.

SetFullAwarded passes m_Requirements.Length as the level. It would be tempting to pass the highest level that the achievement reports, but GetRequirements bounds that by the reward count, and nothing in these lines enforces that both arrays have equal length. Using the length of the threshold array picks precisely the same element as today, even if the two differ.

A test should pin down the boundaries: values just below, at and above each threshold, levels 0, 1, the top and one beyond it for the requirement query, and a multi-level jump that credits each intermediate reward exactly once with a single notification to the owner. Marking the achievement as fully awarded should still leave both values at the last threshold. The expected results are identical before and after, so such tests can be written against the present code first.

@@ -23,7 +23,7 @@
 		{
 			// Both values jump to the final threshold, so the top level shows without any points
 			// being credited at the next Commit.
-			m_PriorValue = m_Value = m_Requirements[m_Requirements.Length - 1];
+			m_PriorValue = m_Value = GetPrivateRequirement(m_Requirements.Length);
 		}
 
 		public override void Initialize(cynovik.serialization.Object rootObject)
@@ -42,9 +42,10 @@
 			if (oldLevel != newLevel)
 			{
 				// additional CarrerPoints have been achieved ...
-				for (; oldLevel != newLevel; oldLevel++)
+				while (oldLevel != newLevel)
 				{
-					ProgressionManager.SetCareerPoints((uint)(ProgressionManager.GetCareerPoints(GetCareer()) + m_Reward[oldLevel]), GetCareer());
+					oldLevel++;
+					ProgressionManager.SetCareerPoints((uint)(ProgressionManager.GetCareerPoints(GetCareer()) + GetPrivateReward(oldLevel)), GetCareer());
 				}
 				m_Owner.AchievementReached(this);
 			}
@@ -78,28 +79,37 @@
 
 		public override int GetRequirements(int level)
 		{
-			// Valid levels run from 1 to the reward count and map to the threshold at index level
-			// minus one, truncated to int. Any other level gives 0.
-			if (level > 0 && level <= GetMaxLevel())
-			{
-				return (int)m_Requirements[level - 1];
-			}
-			else
+			// Valid levels run from 1 to the reward count and give their threshold truncated to
+			// int. Any other level gives 0.
+			if (level < 1 || level > GetMaxLevel())
 			{
 				return 0;
 			}
+			return (int)GetPrivateRequirement(level);
 		}
 
 		protected int GetPrivateLevel(float value)
 		{
-			for (int i = m_Reward.Length - 1; i >= 0; i--)
+			for (int level = m_Reward.Length; level > 0; level--)
 			{
-				if (value >= m_Requirements[i])
+				if (value >= GetPrivateRequirement(level))
 				{
-					return i + 1;
+					return level;
 				}
 			}
 			return 0;
+		}
+
+		// Levels count from 1 while the arrays start at index 0. Only the two lookups below
+		// convert between them; neither checks the level.
+		private float GetPrivateRequirement(int level)
+		{
+			return m_Requirements[level - 1];
+		}
+
+		private int GetPrivateReward(int level)
+		{
+			return m_Reward[level - 1];
 		}
 
 		protected float m_PriorValue;
